In the history view, a report picked as first or second for comparison stays picked after it has been deleted. The compare command remains enabled, and running it asks the main view to compare a report that no longer exists in the database. Once the history is reloaded, whether after a delete or by a manual refresh, a picked report that is gone should no longer count as chosen, and comparing should be unavailable until a replacement is picked. Picks whose reports still exist must survive the reload untouched.

The defect sits in the gap between the tree and the two picks. ReloadReportHistoryData sets ReportHistoryTree to null and then assigns the result of ReadReportHistoryTree, and that is all it does. FirstReport and SecondReport are separate observable properties holding ReportHistory nodes, and nothing in the reload looks at them. The header comment says the whole tree is rebuilt after a delete that reports success, so the deleted report disappears from the tree while the pick that pointed at it lives on.

That matters because the picks drive the compare command. Both fields carry NotifyCanExecuteChangedFor for CompareReportsCommand, and CanCompareReports, as its comment says, keeps the command disabled only until both reports are set. A stale node is still a set one. The command therefore stays enabled, and comparing is handed to MainViewModel with a node whose rows are gone. What MainViewModel then shows I would have to check, but at best it is probably an empty or misleading side. The view model is registered as a singleton, so a stale pick does not go away by leaving the view and coming back; it lasts until another report is picked or the program ends.

Take a concrete case. FirstReport has ReportID 7, SecondReport has ReportID 12, and the user deletes report 7. Today the reload produces a tree without 7, FirstReport still holds the node with ReportID 7, both properties are non-null and the command stays enabled. With the new behaviour the reload finds no leaf with id 7, sets FirstReport to null, and the notification attribute makes the command query its state again and go disabled. SecondReport keeps its node with id 12, so the user only has to pick one replacement.

The second case is the one that must not change. With the same picks, deleting report 3 gives a rebuilt tree that still has leaves 7 and 12. Both lookups succeed, neither property is assigned, and comparing is available exactly as before. A refresh with nothing deleted behaves the same way.

I want the check in ReloadReportHistoryData rather than in each delete command. One delete knows a single report id, while others can remove many reports and may stop partway, so each command would need its own account of what really went away. The rebuilt tree already answers that question from the database, whatever caused the reload. It also covers RefreshData, which calls the same method, so a report removed by some other part of the program loses its pick as soon as the user refreshes.

Clearing both picks on every reload would be shorter, but it would punish the user for deleting an unrelated old report or merely pressing refresh. Comparing node references would have the same effect by accident: the rebuild creates new ReportHistory objects, so the held node is never the same instance as the one in the new tree even when the report still exists. The comparison has to be on ReportID, which is the stable identity here.

When the report survives, I leave the property holding the node it already has instead of swapping in the freshly built one. Its id is still right, and reassigning would raise a change notification on every reload for no visible gain. The cost is that the held node is not the object displayed in the tree, which is already the situation today.

For the lookup I walk the levels of the tree explicitly: profile, year, month, day, then the report leaves. Only leaves stand for reports, so a match at that depth cannot be confused with a grouping node. I prefer this to a recursive search because it never reads the children of a leaf, whose collection I would otherwise have to assume is initialised. A profile without reports simply contributes nothing. Asking the database again for each pick would also work, but the reload has just read every report, and using the same result keeps the picks in step with what is on screen.

Order and the empty case need a little care. The check has to run after the new collection is assigned, since while ReportHistoryTree is null there is nothing to search. A pick that is null is skipped, so a reload before anything has been chosen leaves both properties alone. If the same report is picked on both sides and deleted, each property is tested on its own and both end up null.

A test should pin down that deleting the first pick clears FirstReport, leaves SecondReport as the same instance and makes CompareReportsCommand.CanExecute return false. The mirror case for SecondReport belongs beside it, as does a refresh with both reports still present, where neither property changes. The comments describing the properties, the refresh and the compare command should also say that a reload can take a pick away, because readers would otherwise assume only the user changes them.

@@ -5,7 +5,7 @@
  * raw SQLite connections on App.DbLocation, with one transaction per report. After a delete that
  * reports success, the whole tree is rebuilt from the context. Opening and comparing are handed to
  * MainViewModel, resolved from App.ServiceProvider. FirstReport and SecondReport feed the
- * CanExecute state of CompareReportsCommand.
+ * CanExecute state of CompareReportsCommand; each reload clears the ones whose report is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,16 @@
 
     /// <summary>
     /// Setting this makes CompareReportsCommand re-query CanCompareReports, so the command becomes
-    /// enabled once both reports are chosen.
+    /// enabled once both reports are chosen. A reload sets it back to null when the chosen report
+    /// no longer exists, which disables the command again.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CompareReportsCommand))]
     private ReportHistory firstReport;
+
+    /// <summary>
+    /// Counterpart of FirstReport, with the same notification and the same clearing on reload.
+    /// </summary>
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CompareReportsCommand))]
@@ -204,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// Besides rebuilding the tree, this drops a chosen report that has disappeared from the
+    /// database since the last reload.
+    /// </summary>
     [RelayCommand]
     private void RefreshData()
     {
@@ -238,8 +247,9 @@
     }
 
     /// <summary>
-    /// CanCompareReports keeps the command disabled until both reports are set; these message boxes
-    /// cover an Execute call that skips that check.
+    /// CanCompareReports keeps the command disabled until both reports are set, and again after a
+    /// reload has cleared one of them; these message boxes cover an Execute call that skips that
+    /// check.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCompareReports))]
     private void CompareReports()
@@ -264,12 +274,46 @@
 
     /// <summary>
     /// Assigning null first means bindings see two changes: the tree empties, then receives the
-    /// newly built collection.
+    /// newly built collection. The reports chosen for comparison are checked against the new tree
+    /// afterwards.
     /// </summary>
     private void ReloadReportHistoryData()
     {
         ReportHistoryTree = null;
         ReportHistoryTree = ReadReportHistoryTree();
+
+        ClearMissingSelections();
+    }
+
+    /// <summary>
+    /// Resets FirstReport and SecondReport independently when their report is no longer in the
+    /// tree. A selection whose report still exists keeps its current node.
+    /// </summary>
+    private void ClearMissingSelections()
+    {
+        if (FirstReport != null && !IsReportInTree(FirstReport.ReportID))
+        {
+            FirstReport = null;
+        }
+
+        if (SecondReport != null && !IsReportInTree(SecondReport.ReportID))
+        {
+            SecondReport = null;
+        }
+    }
+
+    /// <summary>
+    /// Compares by ReportID because every reload creates new node objects. Only the leaves below
+    /// the day level stand for reports, so the grouping nodes are never matched.
+    /// </summary>
+    private bool IsReportInTree(int reportId)
+    {
+        return ReportHistoryTree
+            .SelectMany(profile => profile.ChildHistoryItems)
+            .SelectMany(year => year.ChildHistoryItems)
+            .SelectMany(month => month.ChildHistoryItems)
+            .SelectMany(day => day.ChildHistoryItems)
+            .Any(report => report.ReportID == reportId);
     }
 
     /// <summary>
